When a freight ticket lookup finds no data, the form shows the no-data message but leaves the previous ticket's cost-share rows in the grid. Empty the grid in that case, so that nobody reads or cancels shares belonging to a different ticket.

The lookup has two ways to end with nothing: worktimeDs is null, or it has no tables or no rows in its first table. Both branches show 没有查询到数据 and do nothing else, so whatever an earlier lookup bound to xDataGridView1 stays on screen. The user has typed a new ticket number, is told there is no data, and still sees rows. The cancel action probably takes its ticket from those rows, in which case pressing it would cancel the wrong ticket's share.

Suppose ticket A has put three rows in the grid and the user then looks up ticket B, for which Rows.Count is 0. Under the present lines the message appears and A's three rows remain. Under the new lines the rows go first, then the same message appears over an empty grid. A null result behaves the same way.

The success path of the cancel already has a way of emptying the grid: it takes the bound DataTable, clears it and binds it again. I want the same effect in the no-data branches, so I move those steps into one private method and call it from all three spots. Setting DataSource to null would be shorter, but it could drop columns if the grid generates them from the table, and it would differ from what a successful cancel does. Clearing the table keeps its columns and the binding.

The steps cannot be reused exactly as they stand. After a successful cancel a table is probably always bound, but the very first lookup on a fresh form can come back empty while DataSource is still null, and calling Clear would then throw. The shared method therefore does nothing when no table is bound. A test should pin down three cases: a hit followed by a miss leaves zero rows, a miss on a fresh form only shows the message, and a cancel returning 0 still empties the grid.

@@ -78,10 +78,12 @@
             }
             if (worktimeDs == null)
             {
+                ClearShareRows();
                 MessageBox.Show("没有查询到数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else if (worktimeDs.Tables.Count == 0 || worktimeDs.Tables[0].Rows.Count == 0)
             {
+                ClearShareRows();
                 MessageBox.Show("没有查询到数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
@@ -216,14 +218,26 @@
             if (intReturn == 0)
             {
                 MessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                DataTable table = (DataTable)this.xDataGridView1.DataSource;
+                ClearShareRows();
+            }
+            else
+            {
+                MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid but keeps its table bound. Before the first successful query no table
+        /// is bound, and there is nothing to clear.
+        /// </summary>
+        private void ClearShareRows()
+        {
+            DataTable table = (DataTable)this.xDataGridView1.DataSource;
+            if (table != null)
+            {
                 table.Clear();
                 this.xDataGridView1.DataSource = table;
             }
-            else
-            {
-                MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
         }
     }
 }
